The typewriter effect builds its text up by cutting the full string short and writing the shorter piece back into the TextMesh Pro component each frame. TMP therefore lays out a different, shorter text every frame. A word near the end of a line is typed on one line and then jumps to the next once it no longer fits, and centred or right-aligned lines slide sideways while they grow. The letters should appear exactly where they will finally stand. Timing, restarting on outside text changes and showing the whole text on disable should all keep working as today.

Today the component keeps the whole string in _fullText and a position _shown into that string. On every step it writes _fullText.Substring(0, _shown) into the component through the private Current setter. Current also records what was written in _written, so Update can spot a text that someone else has set and start again. Rich text tags are handled by hand. When the next character is '<', the position jumps past the next '>' so the whole tag appears in one step, together with the letter after it.

The trouble lies in what TMP gets to see. It only ever lays out the prefix. Word wrapping and alignment are worked out for that prefix and not for the final text. Take a centred label reading "Hello world". After two steps the component holds "He", which is centred on its own. Every new letter moves the centre, so the letters already shown slide left as the line grows. Wrapping behaves the same way. The first letters of a long word fit at the end of a line, and when the word gets too long TMP moves it down. That is the jump the task describes. Nothing in the substring approach can prevent this, because the information TMP needs, the rest of the text, is missing on purpose.

TMP has a property built for this case. maxVisibleCharacters leaves the text and its layout untouched and only hides every character from a given index on. So I keep the full text on the component the whole time and grow maxVisibleCharacters instead of the string. The layout is computed once, for the real text, and letters appear in their final places. I considered keeping the substring and padding the rest with invisible markup. That would make the tag skipping even more fragile, and it would still rewrite the text every frame and force a full reparse each time.

The property counts characters as TMP has parsed them, not string positions. Tags never count, so the hand-written tag skipping goes away entirely. It also stops getting cases wrong. Today "a < b > c" treats "< b >" as a tag and reveals it in one go. The new code leaves that to TMP's own parser. To know when typing is finished I need the parsed character count. In Restart I call _tmp.ForceMeshUpdate() and then read _tmp.textInfo.characterCount into a new _total. IsDone compares _shown with _total instead of with the string length. Restart sets maxVisibleCharacters to 0 before the layout. This hides the characters but does not shrink the count.

The check for outside text changes has to change as well. The component no longer writes its own text, so _written and the Current property have no job left. Whatever text the component holds that differs from _fullText must come from somebody else. Update now compares _tmp.text, with null read as empty as before, against _fullText and calls Restart when they differ. Restart reads the text straight from the component and no longer takes it as an argument.

OnDisable needs the most care. The old code only acted when typing was unfinished. Once typing was done the component already held the full string, so that was enough. Now the component would be left with maxVisibleCharacters at the old _total. If a longer text were set later while the effect is disabled, it would be cut off silently. So OnDisable always sets maxVisibleCharacters to int.MaxValue, and it still moves _shown to _total when typing was unfinished. Both known callers add the component and disable it straight away, so the text starts out fully visible. OnEnable ran on adding, Restart hid everything, and OnDisable shows it all again, which matches today.

Here is the timing for "<b>Hi</b> there". Under the present lines, the first step reveals "<b>H". The second reveals "<b>Hi". The third jumps over "</b>" and adds the space. After eight steps in total the whole string is shown. Under the new lines TMP parses "Hi there" into eight characters, so _total is 8. Each step raises maxVisibleCharacters by one, and after eight steps everything is visible. The rhythm is the same, and the bold text is laid out as bold from the first frame. The while loop still catches up several letters in one long frame, because it runs while Time.time is at or past _next.

There are a few edge cases. An empty or null text gives _total 0, so IsDone is true at once and Update returns early, as the zero-length string did before. Spaces and line breaks count as characters in TMP's count, just as they counted as string positions before, so they still take a step each. If the component has no TMP_Text, _tmp is null. Restart then leaves _total at 0, Update returns early, and OnDisable skips the property.

A test should put a long word at the end of a wrapped line and check that the character positions in textInfo do not change between the first step and the last. It should check that IsDone turns true after exactly characterCount steps for a text with tags. It should also set a longer text after disabling and expect every character to show.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Once enabled, types the text of its TextMesh Pro text out letter by letter,
-    /// LetterDelay seconds apart. Rich text tags appear whole. A text set by others while typing
-    /// starts the typing again; disabling it shows the whole text.
+    /// LetterDelay seconds apart. The whole text stays on the component and is laid out at once;
+    /// only the number of visible characters grows, so words do not jump between lines and
+    /// aligned lines do not shift while typing. Rich text tags never count as letters. A text set
+    /// by others while typing starts the typing again; disabling it shows the whole text.
     /// </summary>
     public class TypeWriterEffect : MonoBehaviour
     {
@@ -14,43 +16,41 @@
 
         private TMP_Text _tmp;
         private string _fullText = string.Empty;
-        private string _written;
+        private int _total;
         private int _shown;
         private float _next;
 
-        public bool IsDone { get { return _shown >= _fullText.Length; } }
-
-        private string Current
-        {
-            get { return _tmp != null ? _tmp.text : null; }
-            set
-            {
-                _written = value;
-                if (_tmp != null) _tmp.text = value;
-            }
-        }
+        public bool IsDone { get { return _shown >= _total; } }
 
         void OnEnable()
         {
             _tmp = GetComponent<TMP_Text>();
-            Restart(Current);
+            Restart();
         }
 
         void OnDisable()
         {
             if (!IsDone)
             {
-                _shown = _fullText.Length;
-                Current = _fullText;
+                _shown = _total;
             }
+            // Always show everything, so a text set while disabled is not cut off.
+            if (_tmp != null) _tmp.maxVisibleCharacters = int.MaxValue;
         }
 
-        private void Restart(string text)
+        private void Restart()
         {
-            _fullText = text ?? string.Empty;
+            _fullText = _tmp != null ? _tmp.text ?? string.Empty : string.Empty;
             _shown = 0;
+            _total = 0;
             _next = Time.time + LetterDelay;
-            Current = string.Empty;
+            if (_tmp != null)
+            {
+                _tmp.maxVisibleCharacters = 0;
+                // Lay the whole text out now, so the number of letters without the tags is known.
+                _tmp.ForceMeshUpdate();
+                _total = _tmp.textInfo.characterCount;
+            }
         }
 
         void Update()
@@ -59,30 +59,21 @@
             {
                 return;
             }
-            if (Current != _written)
+            if ((_tmp.text ?? string.Empty) != _fullText)
             {
-                Restart(Current);
+                Restart();
             }
             if (IsDone)
             {
                 return;
             }
-            while (Time.time >= _next && _shown < _fullText.Length)
+            while (Time.time >= _next && _shown < _total)
             {
-                // A tag such as <b> is added in one step together with the letter after it.
-                while (_shown < _fullText.Length && _fullText[_shown] == '<')
-                {
-                    int end = _fullText.IndexOf('>', _shown);
-                    if (end < 0)
-                    {
-                        break;
-                    }
-                    _shown = end + 1;
-                }
-                _shown = Mathf.Min(_shown + 1, _fullText.Length);
+                // TMP counts parsed characters only, so tags such as <b> never take a step.
+                _shown++;
                 _next += LetterDelay;
             }
-            Current = _fullText.Substring(0, _shown);
+            _tmp.maxVisibleCharacters = _shown;
         }
     }
 }
